Strings2Color misreads separate channel or alpha values written as three hex digits. A channel given as "0x00A" comes out as 170 instead of 10, and "0x0FF" makes the call throw although it is simply 255. Zero-padded hex channels should be read at their plain value. The "#abc" shorthand for a whole colour must keep working, alone or with a separate alpha, as must every other notation.

Strings2Color runs every value through the same loop, and any value with a "#", "$" or "0x" prefix whose remainder is three digits long gets each digit doubled. That is the familiar shorthand for a whole colour, where "#abc" stands for "aabbcc". The loop never asks whether the value is a whole colour, though. With four values, each element of arr goes straight into Color.FromArgb as one channel, and there the doubling makes no sense: a three-digit channel is just a zero-padded number.

The result is either silently wrong or an exception. Take "0x00A", "0x00B", "0x00C", "255". Today the first three become 0x0000AA, 0x0000BB and 0x0000CC, so the colour has red 170, green 187 and blue 204. With the doubling confined to whole colours they are 10, 11 and 12, with alpha still 255. If the last value is "0x0FF" instead, it is currently expanded to 0x00FFFF, which is 65535, and Color.FromArgb rejects it with an ArgumentException; read plainly it is 255 and the call succeeds. The silent case worries me more, because nothing tells the caller that the colour is off.

What decides the meaning is the position of the value together with how many values there are. A packed colour only appears as the first of one or two values; with two, the second is a separate alpha and must be read as a plain number too. So I compute that condition per value and pass it to the hex parsing. Dropping the doubling altogether would be simpler but would break "#abc", which the comment in the method promises. Deciding by the size of the expanded result would be worse: "0x00A" expands to 170, a perfectly valid channel, so the wrong reading would go unnoticed. Since both prefix branches carry the same expansion and parse, I move that into one small private helper, so the rule lives in one place and the branches differ only in how much prefix they strip.

The change in results is limited to three-digit hex values standing for a channel or an alpha. One- and two-digit hex never met the length check, and decimal values take the other branch. A channel that really is too large, such as "0x1FF", still ends up outside the byte range, at 511, and is still refused by Color.FromArgb. With more than four values the existing comment says the empty Color comes back regardless, so the reading of the digits does not matter there. That comment also describes the doubling as unconditional, so it has to be reworded.

Tests should pin "#abc" alone giving red 0xAA, green 0xBB and blue 0xCC, and the same shorthand followed by "0x080" giving alpha 128. They should also cover three and four padded channels, with "0x00A" read as 10 and "0x0FF" as 255, for all three prefixes and with bgr both on and off.

@@ -51,27 +51,24 @@
         /// </returns>
         public static Color Strings2Color(bool bgr, params string[] values)
         {
-            // Each value may be "#rgb", "$rgb" or "0x" hex (three digits are doubled, "#abc"
-            // becomes "aabbcc") or plain decimal. Only the first four values are parsed, an empty
-            // string throws on its first character, and with no values or more than four the
-            // switch matches nothing and the empty Color is returned.
+            // Each value may be "#", "$" or "0x" hex or plain decimal. A packed colour, which is
+            // the first of one or two values, may use three digits that are doubled ("#abc"
+            // becomes "aabbcc"); separate channels and alpha are read as plain hex numbers. Only
+            // the first four values are parsed, an empty string throws on its first character,
+            // and with no values or more than four the switch matches nothing and the empty Color
+            // is returned.
             Color result = new Color();
             int[] arr = new int[4];
             for (int i = values.Length > 4 ? 4 : values.Length, j = 0; j < i; j++)
             {
+                bool packed = j == 0 && values.Length <= 2;
                 if (values[j][0] == '#' || values[j][0] == '$')
                 {
-                    string s = values[j].Substring(1);
-                    if (s.Length == 3)
-                        s = s[0].ToString() + s[0] + s[1] + s[1] + s[2] + s[2];
-                    arr[j] = int.Parse(s, NumberStyles.HexNumber);
+                    arr[j] = ParseHex(values[j].Substring(1), packed);
                 }
                 else if (values[j].StartsWith("0x"))
                 {
-                    string s = values[j].Substring(2);
-                    if (s.Length == 3)
-                        s = s[0].ToString() + s[0] + s[1] + s[1] + s[2] + s[2];
-                    arr[j] = int.Parse(s, NumberStyles.HexNumber);
+                    arr[j] = ParseHex(values[j].Substring(2), packed);
                 }
                 else
                 {
@@ -108,6 +105,17 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses hex digits that have no prefix. Three digits are doubled only for a packed
+        /// colour; for a single channel "00A" is 10.
+        /// </summary>
+        private static int ParseHex(string digits, bool packed)
+        {
+            if (packed && digits.Length == 3)
+                digits = digits[0].ToString() + digits[0] + digits[1] + digits[1] + digits[2] + digits[2];
+            return int.Parse(digits, NumberStyles.HexNumber);
         }
 
         /// <summary>
